The UI test helpers look up MainForm's private methods and fields by name. When a name is misspelt or a member is renamed, the test dies with a bare NullReferenceException that does not say which member was wanted. The failure should name the type and the missing member.

Call looks the method up with type.GetMethod(name, Members) and calls Invoke on the result directly. Get and Set do the same with target.GetType().GetField(name, Members) and then GetValue or SetValue. Reflection returns null when nothing matches, so a stale name only shows up as a NullReferenceException inside the harness. The stack trace points at Ui, not at the member. Many tests reach the form through these strings, such as "AddCategoryButton_Click", "_categoryTextBox" and "_videoFiles", so any rename of a private member in MainForm breaks them in this unhelpful way.

The fix is to check the lookup result before using it and to fail with a message built from the type name and the requested name. I throw XunitException because PumpUntil already uses it for harness failures. That way the test report shows a plain assertion-style message and not a crash from inside the helper. For the fields, Get and Set share one small lookup helper, so the check and the message live in one place. In Call, I move the lookup out of the try block. The try only exists to unwrap TargetInvocationException from the invoked method, and the null check has nothing to do with that.

Some behaviour stays the same. A name that matches several overloads still throws AmbiguousMatchException from GetMethod, which already names the problem. A wrong type argument to Get still gives an InvalidCastException. Static lookups through a Type target keep working, because the check uses the same type variable the lookup used. Callers that pass correct names, which is every current test, see no difference.

Here are two examples. Click(form, "AddCategoryButton_Click") against a form whose handler has been renamed currently throws a NullReferenceException. With the check, it throws XunitException "MainForm has no method AddCategoryButton_Click". Likewise, Get<TextBox>(form, "_categoryTextBox") after a field rename currently throws a NullReferenceException from GetValue. It will instead report "MainForm has no field _categoryTextBox".

@@ -111,10 +111,17 @@
             // A Type as the target means a static method: the lookup uses that type, and Invoke
             // gets null for the instance.
             Type type = target as Type ?? target.GetType();
+            // Lookup is by name alone, so the name must match a single method; a name that
+            // matches none fails the test with the name instead of a NullReferenceException.
+            MethodInfo method = type.GetMethod(name, Members);
+            if (method == null)
+            {
+                throw new XunitException(type.Name + " has no method " + name);
+            }
+
             try
             {
-                // Lookup is by name alone, so the name must match a single method.
-                return type.GetMethod(name, Members).Invoke(target is Type ? null : target, arguments);
+                return method.Invoke(target is Type ? null : target, arguments);
             }
             catch (TargetInvocationException ex)
             {
@@ -132,12 +139,25 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Members).GetValue(target);
+            return (T)Field(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, Members).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo Field(object target, string name)
+        {
+            // A renamed or misspelt field fails the test with its name rather than a
+            // NullReferenceException.
+            FieldInfo field = target.GetType().GetField(name, Members);
+            if (field == null)
+            {
+                throw new XunitException(target.GetType().Name + " has no field " + name);
+            }
+
+            return field;
         }
 
         public static bool Key(MainForm form, Keys key)
